The city search leaves stale results on screen. When the typed text matches no city, the list keeps showing whatever matched the previous text. A user who types a letter that rules everything out still sees, and can tap, cities that do not contain what is in the box.

Leading or trailing spaces are also treated as part of the search. A keyboard that adds a trailing space can therefore change the results.

The list should always show exactly the cities whose names contain the trimmed search text. It should be empty when nothing matches, and show the full list when the box is blank.

Today `searchtxt_TextChanged` has three paths. An empty box rebuilds `filtered_citiesList` from `obsrv_citiesList` and installs a fresh adapter. Any other text builds `matches` with `x.name.Contains(searchtxt.Text)`. The adapter is replaced only when `matches.Count > 0`, and its own comment admits that otherwise "the previous results and adapter stay on screen". The third path is the `else` under `matches != null`, and it never runs because the collection was just constructed. If it did run, it would point the adapter at `obsrv_citiesList` while `filtered_citiesList` stayed as it was. That would break the rule stated on the field, that click positions index into the collection the adapter was built from.

The stale-results behaviour is the real defect. Take a list holding "Jeddah" and "Jazan". Typing "J" shows both. Typing "Jx" produces zero matches, so nothing changes and both rows stay visible. The box now says "Jx", yet the list claims those two cities fit. Tapping one hands it to `CreateNewTripActivity` or `QuickSearchActivity` as though it had matched. A search box that silently ignores the last keystroke is wrong, and a list whose rows look like search results is the worst way to show "no result".

Spaces are a second problem, and they become urgent once the stale rows go away. The raw `searchtxt.Text` is fed straight into `Contains`. Suppose a user types "Jazan" and the keyboard then appends a space. "Jazan " matches nothing. Today that is hidden by accident, because the stale "Jazan" row simply stays. Once an empty match shows an empty list, the same keystroke would wipe the list. Going the other way, typing a single space into an empty box today runs a real search for " ". That leaves only names containing a space, such as multi-word city names, which is certainly not what a blank-looking box should mean. So the query has to be trimmed, and a blank query must mean the full list.

The fix I want is one rule with no special cases. Trim the text and compute the matching cities from `obsrv_citiesList`, the full list when the trimmed text is empty. Then always replace `filtered_citiesList` and the adapter together, even when the result is empty. That removes the `Count > 0` gate and the dead `else` together. It also keeps the invariant the click handler depends on: `filtered_citiesList[e.Position]` is always the row the user tapped.

I considered keeping the existing structure and just dropping the `Count > 0` check. That would fix the headline symptom but keep two copies of the "new collection plus new adapter" code. It would also keep the raw, untrimmed text and leave the misleading dead branch. Splitting the work into a small `FilterCities(query)` that returns a fresh collection and a `NameMatches` predicate keeps the handler short. It also puts the matching rule in one place, with its comment beside it. Every call still builds a new `ObservableCollection`, so filtering never mutates `obsrv_citiesList`. That was the point of the old comment in the empty-box path, and it carries over.

Trimming raises a small issue of its own. If the trimmed query is unchanged, for example when a trailing space is typed or deleted, rebuilding the adapter would throw the user back to the top of the list for nothing. I will remember the trimmed query the current list was built for and return early when it repeats. It starts as the empty string, because `OnCreate` fills `filtered_citiesList` with every city. That state is exactly the result for an empty query, so a first keystroke of a lone space changes nothing on screen.

The matching rule itself stays ordinal and case-sensitive, as the existing comment documents. I am not widening it to ignore case. That would change which cities appear for existing searches, and nothing here asks for it. One robustness point does belong to the rule: `x.name.Contains(...)` throws if a city has a null name. The adapter shows `item.name` as-is, so such a record would otherwise render as an empty row. Having `NameMatches` return false for a null name means a search skips those rows instead of crashing the handler. An empty query still shows them as before.

The `Console.WriteLine("الرياض" == searchtxt.Text)` line printed on every change to a non-empty box. I keep that output exactly as it is, under the same condition, so nothing observable besides the list contents changes.

Activity recreation should probably keep working. A new instance starts with the query field at the empty string and the full list. When Android restores the `EditText` text after `OnCreate`, the `TextChanged` subscription is already in place. The restored, non-blank text differs from the empty query, so the filter is re-applied.

With the new lines, the earlier examples come out as follows. From "J", typing "Jx" gives a trimmed query "Jx" that differs from "J". `FilterCities` returns an empty collection, and both `filtered_citiesList` and the adapter become empty, so no rows are shown. From "Jazan", typing a trailing space trims back to "Jazan", which equals the applied query, so the handler returns and the "Jazan" row stays exactly where it was. From an empty box, typing " " trims to "", the same as the initial applied query, so the full list stays. Clearing "Jx" back to "" installs a copy of the full list again.

Comments elsewhere need to match. The header says typing "rebuilds filtered_citiesList and the adapter". That is still true, but it should now also say that surrounding spaces are ignored and that a search matching nothing shows an empty list. The doc on `filtered_citiesList` should note that it can be empty. The comment in `ListView_ItemClick` about `e.Position` should say why the index is safe: the search handler always swaps the collection and the adapter as a pair. The handler's own summary changes from "An empty search box restores the full list" to cover blank text as well. The old comment describing stale results disappears with the code it described.

The click path needs no code change. With an empty adapter the `ListView` has no rows and raises no `ItemClick`. Whenever rows exist, they come from the same collection the handler indexes. Callers are unaffected. `CreateNewTripActivity` still sets `isFromCreate` and `fromCreateNumber` before starting this activity, and `TripDetailsActivity` still reads the static `citiesList`, which the search never touches. `MyInfoCityActivity` builds its own `CitiesListAdapter` with the same constructor, and I am not modifying the adapter.

A test should pin down several things. A query that matches nothing leaves `filtered_citiesList` empty and the adapter's `Count` at zero. A query with leading or trailing spaces matches the same cities as its trimmed form. Adding only a space to an existing query leaves the same adapter instance in place. A blank box yields every city in `obsrv_citiesList` order, and a city with a null name neither crashes the search nor matches a non-empty query. It should also check that after an empty result, typing back to a matching prefix brings those rows back.

@@ -5,7 +5,8 @@
  * store. A tap goes one of two ways. If a caller set isFromCreate and fromCreateNumber, the city
  * becomes CreateNewTripActivity's origin or destination. Otherwise its name, number and type, plus
  * senderId, go to QuickSearchActivity. Typing in the search box rebuilds filtered_citiesList and
- * the adapter, which draws only city names.
+ * the adapter, which draws only city names; spaces around the search text are ignored, and a
+ * search that matches no city shows an empty list rather than the results of an earlier search.
  */
 using System;
 using System.Linq;
@@ -54,13 +55,18 @@
         public ObservableCollection<Stations> obsrv_citiesList = new ObservableCollection<Stations>();
         /// <summary>
         /// The collection the current adapter was built from; click positions index into it, so the
-        /// two must always be replaced together.
+        /// two must always be replaced together. It is empty when the search matches no city.
         /// </summary>
         public ObservableCollection<Stations> filtered_citiesList = new ObservableCollection<Stations>();
         StationsCoreData SCD = new StationsCoreData();
 
 		ListView citiesListView;
         EditText searchtxt;
+        /// <summary>
+        /// The trimmed search text that filtered_citiesList was last built for. It starts empty
+        /// because OnCreate fills filtered_citiesList with every city.
+        /// </summary>
+        string appliedQuery = "";
 
         protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -115,7 +121,8 @@
                     if (fromCreateNumber == 1)
                     {
                         // e.Position is a row of the currently shown, possibly filtered list, not
-                        // of the full list.
+                        // of the full list. The search handler always replaces filtered_citiesList
+                        // and the adapter together, so the two stay in step.
                         CreateNewTripActivity.from = filtered_citiesList[e.Position];
                         isFromCreate = false;
                         fromCreateNumber = 0;
@@ -203,40 +210,54 @@
         }
 
         /// <summary>
-        /// An empty search box restores the full list.
+        /// Spaces around the search text are ignored, so an empty or blank search box restores
+        /// the full list. A search that matches nothing shows an empty list.
         /// </summary>
         private void searchtxt_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if (searchtxt.Text == "")
-            {
-                // A new collection is built so that later filtering never changes
-                // obsrv_citiesList.
-                filtered_citiesList = new ObservableCollection<Stations>(obsrv_citiesList);
-                citiesListView.Adapter = new CitiesListAdapter(this, filtered_citiesList);
-			}
-            else
+            if (searchtxt.Text != "")
             {
                 Console.WriteLine("الرياض" == searchtxt.Text);
-
-                // Matching is an ordinal, case-sensitive substring test on the name.
-                ObservableCollection<Stations> matches = new ObservableCollection<Stations>((obsrv_citiesList.Where(x => x.name.Contains(searchtxt.Text))));
-
-                if (matches != null)
-                {
-                    // When no city matches, the previous results and adapter stay on screen. For
-                    // example, adding a letter that matches nothing leaves the last matching
-                    // cities visible.
-                    if (matches.Count > 0)
-                    {
-                        filtered_citiesList = matches;
-                        citiesListView.Adapter = new CitiesListAdapter(this, filtered_citiesList);
-                    }
-                }
-                else
-                {
-                    citiesListView.Adapter = new CitiesListAdapter(this, obsrv_citiesList);
-                }
-            }
+            }
+
+            string query = (searchtxt.Text ?? "").Trim();
+
+            if (query == appliedQuery)
+            {
+                // Only surrounding spaces changed, so the rows on screen already match; keeping
+                // the adapter avoids jumping back to the top of the list.
+                return;
+            }
+
+            appliedQuery = query;
+            // The collection and the adapter are always replaced together, even when nothing
+            // matches, so click positions keep indexing the rows on screen.
+            filtered_citiesList = FilterCities(query);
+            citiesListView.Adapter = new CitiesListAdapter(this, filtered_citiesList);
+        }
+
+        /// <summary>
+        /// Returns a new collection of the cities whose name contains the query, in their original
+        /// order, so filtering never changes obsrv_citiesList. An empty query returns every city;
+        /// a query that matches nothing returns an empty collection.
+        /// </summary>
+        private ObservableCollection<Stations> FilterCities(string query)
+        {
+            if (query == "")
+            {
+                return new ObservableCollection<Stations>(obsrv_citiesList);
+            }
+
+            return new ObservableCollection<Stations>(obsrv_citiesList.Where(x => NameMatches(x, query)));
+        }
+
+        /// <summary>
+        /// Matching is an ordinal, case-sensitive substring test on the name; a city without a
+        /// name never matches.
+        /// </summary>
+        private static bool NameMatches(Stations city, string query)
+        {
+            return city.name != null && city.name.Contains(query);
         }
 
     }
